The line chart hit test claims that a probe 3 px from a segment hits the line and one 10 px away misses it. It does not place its probes that way. It moves them straight down from the segment's middle, and on a sloped line that point is closer to the segment than the offset says. So the test checks less than its comment claims, and on a steep enough line it would fail while the library is right. The probes should be placed by their true distance from the segment, and the hand-built scene should pin down that a sloped line's tolerance is measured that way.

The line chart test takes the first two points of each polyline. It probes at the segment's middle with the x coordinate unchanged and the y coordinate pushed down by 3 px, and expects the line to be hit. It pushes down by 10 px and expects nothing to be hit. The comment says 3 px below is within the line's tolerance and 10 px below is not. The tolerance, as the hand-built scene's comment puts it for a Line, is 3 plus half the stroke width. Its own example measures that from the line, so it is a distance, not a vertical gap.

A vertical offset v from a segment that makes angle θ with the x axis lies only v·cos θ from it. At 45°, 10 px below the middle is about 7.1 px away. For a segment from (0, 0) to (10, 30), the same probe is only about 3.2 px away, which a tolerance of 3 + StrokeWidth / 2 covers, so the assertion that nothing is hit fails. The "3 px" hit probe is likewise closer than 3 px on every sloped line. The slopes in the chart depend on the plot size and the axis range, so the test passes or fails by accident of layout, and its comment describes a check it does not make.

The fix is to place the probes along the segment's normal. I add a small helper next to Polar, which already does the same for wedges in polar terms. It takes the two end points and a distance and returns the segment's middle moved that far along the unit normal. Of the two normals it takes the one with a non-negative y component, so positive distances go below the line on screen and negative ones go above it. For a (0, 0), b (100, 100) and distance 10, the normal is (-0.71, 0.71), and the middle (50, 50) becomes (43, 57) after rounding. I state that example in the doc comment, in the same style as Polar's.

I could have kept the vertical probes and scaled the offset by 1 / cos θ instead. That hides the geometry in a formula that is undefined for vertical segments. A normal is defined for every segment of nonzero length. The chart's two points per line are distinct data positions, so length zero does not arise here.

Rounding to whole pixels moves a probe by up to about 0.71 px in any direction. A 3 px hit probe could therefore land near 3.7 px, past a 3.5 px tolerance if the default stroke is 1. So the hit probes sit at 2 px, which stays under 3 px after rounding. I probe both sides of the segment, because the normal makes "above" as easy to reach as "below". The old vertical 3 px probe was already under 3 px from the line on any slope, so 2 px perpendicular asks for about as much. The miss probe stays at 10 px, now truly 10 px from the segment, which is stricter than before.

The polyline's tolerance is probably the same formula as a Line's. The miss probe is only meaningful if that tolerance stays below about 9.3 px. I guard this with an assertion that 3 + line.PE.StrokeWidth / 2.0 is under 9, so a wide default stroke reports itself plainly instead of as a puzzling hit. PE is probably defined on the primitive base, as the Line in the hand-built scene uses it.

The chart test relies on the library measuring distance at right angles, and the hand-built scene only pins that for a horizontal line, where vertical and perpendicular agree. I add a diagonal Line from (150, 50) to (250, 150) with stroke width 4, so its tolerance is 5. That region is clear of every other shape in the scene. The ellipse starts at y 230, the symbol is at (300, 250), and the horizontal line and the icons sit at y 10.

Through the middle (200, 100), the point (203, 97) is 6/√2 ≈ 4.2 px away and hits, and (204, 96) is 8/√2 ≈ 5.7 px away and misses. The points straight below are the ones that tell the two measures apart. (200, 106) is 6 px below, more than the tolerance, but only about 4.2 px from the line, so it must hit. (200, 108) is 8 px below and about 5.7 px away, so it must miss.

The diagonal joins the array that receives the HitTest cap. It keeps the default row and column like the horizontal line does, and the test already asserts that (0, 0) finds nothing with that line present. So the row/column assertion still holds. None of the diagonal probes overlaps another shape, so its position in the array does not matter.

The existing assertions keep their points and expectations. The point probe near the data point and the row/column lookup in the chart test stay as they are. Only the two segment probes change place, and one hit probe on the upper side is added.

@@ -73,6 +73,28 @@
 			return new Point(w.Center.X + (int)Math.Round(radius * Math.Cos(a)), w.Center.Y + (int)Math.Round(radius * Math.Sin(a)));
 		}
 
+		/// <summary>
+		/// Returns the point this many pixels from the middle of the segment a to b, measured at
+		/// right angles to it. Positive distances lie below the segment on screen and negative
+		/// ones above it. For example, a (0, 0), b (100, 100) and distance 10 move the middle
+		/// (50, 50) along (-0.71, 0.71), which gives (43, 57) after rounding.
+		/// </summary>
+		private static Point Beside(Point a, Point b, double distance)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// (-dy, dx) and (dy, -dx) are the two unit normals. Take the one pointing down.
+			double nx = -dy / length;
+			double ny = dx / length;
+			if (ny < 0)
+			{
+				nx = -nx;
+				ny = -ny;
+			}
+			return new Point((int)Math.Round((a.X + b.X) / 2.0 + distance * nx), (int)Math.Round((a.Y + b.Y) / 2.0 + distance * ny));
+		}
+
 		[Fact]
 		public void DoughnutWedgesAreHitInTheirRingOnlyAndFoundByRowColumn()
 		{
@@ -136,9 +158,15 @@
 				// Near a data point, the point is hit rather than the line it belongs to.
 				Assert.Same(line.points[1], scene.GetPrimitiveFromPoint(new Point(b.X - 2, b.Y + 2)));
 				Assert.Same(line.points[1], scene.GetPrimitiveFromRowColumn(line.points[1].Row, 1));
-				// 3 px below the segment is within the line's tolerance, and 10 px below is not.
-				Assert.Same(line, scene.GetPrimitiveFromPoint(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2 + 3)));
-				Assert.Null(scene.GetPrimitiveFromPoint(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2 + 10)));
+				// The tolerance is a distance from the segment, probably 3 + StrokeWidth / 2 as for
+				// a Line, so the probes lie at right angles to the segment. Straight below the
+				// middle they would be closer than their offset wherever the line slopes. 2 px on
+				// either side stays within 3 px after rounding to whole pixels, and 10 px below
+				// lies beyond the tolerance.
+				Assert.True(3 + line.PE.StrokeWidth / 2.0 < 9);
+				Assert.Same(line, scene.GetPrimitiveFromPoint(Beside(a, b, 2)));
+				Assert.Same(line, scene.GetPrimitiveFromPoint(Beside(a, b, -2)));
+				Assert.Null(scene.GetPrimitiveFromPoint(Beside(a, b, 10)));
 			}
 		}
 
@@ -149,6 +177,12 @@
 			Line line = new Line(new Point(0, 10), new Point(100, 10));
 			// At y = 10, (50, 15) is 5 px away and hits, and (50, 16) misses.
 			line.PE.StrokeWidth = 4;		// tolerance 3 + 4 / 2
+			// The diagonal runs through (200, 100) at 45°, and its tolerance is measured at right
+			// angles to it. (203, 97) is about 4.2 px away and hits, and (204, 96) is about 5.7 px
+			// away and misses. (200, 106) is 6 px straight below but only about 4.2 px away, so it
+			// hits. (200, 108) is 8 px below and about 5.7 px away, so it misses.
+			Line diagonal = new Line(new Point(150, 50), new Point(250, 150));
+			diagonal.PE.StrokeWidth = 4;
 			// The triangle is only 10 px wide at y = 290 (x 45 to 55), so (10, 290) lies outside
 			// it.
 			Polygon polygon = new Polygon(new DataPoint[] { new DataPoint(new Point(0, 200)), new DataPoint(new Point(100, 200)), new DataPoint(new Point(50, 300)) });
@@ -169,7 +203,7 @@
 			skin.Row = skin.Column = 0;
 			ellipse.Row = 2;
 			ellipse.Column = 1;
-			foreach (Primitive p in new Primitive[] { line, polygon, ellipse, symbol, icons, text })
+			foreach (Primitive p in new Primitive[] { line, diagonal, polygon, ellipse, symbol, icons, text })
 			{
 				p.Caps = PCaps.HitTest;
 				scene.Add(p);
@@ -178,6 +212,10 @@
 
 			Assert.Same(line, scene.GetPrimitiveFromPoint(new Point(50, 15)));
 			Assert.Null(scene.GetPrimitiveFromPoint(new Point(50, 16)));
+			Assert.Same(diagonal, scene.GetPrimitiveFromPoint(new Point(203, 97)));
+			Assert.Null(scene.GetPrimitiveFromPoint(new Point(204, 96)));
+			Assert.Same(diagonal, scene.GetPrimitiveFromPoint(new Point(200, 106)));
+			Assert.Null(scene.GetPrimitiveFromPoint(new Point(200, 108)));
 			Assert.Same(polygon, scene.GetPrimitiveFromPoint(new Point(50, 250)));
 			Assert.Null(scene.GetPrimitiveFromPoint(new Point(10, 290)));
 			Assert.Same(ellipse, scene.GetPrimitiveFromPoint(new Point(214, 264)));
